Listing the stored settings records only ever gives those with kayit_tipi 19 and a null baglanti_09. Both conditions are fixed inside GetAll, so records of another kayit_tipi, or records whose baglanti_09 holds a value, can be read decrypted only one at a time, by a caller who already knows the ID. Callers of the manager should be able to ask GetAll for any kayit_tipi and, if they wish, have the records with a non-null baglanti_09 included, with the same fields decrypted. GetAll without arguments must return exactly what it returns today.

GetAll loads every record from the data-access object, keeps those where kayit_tipi is 19 and baglanti_09 is null, and decrypts ten fields on each survivor: baglanti_01 to baglanti_08, baglanti_10 and ayarlar. Both conditions are literals in the Where lambda and the method takes no argument, so a caller has no say in which records come back.

The only other read in these lines is Get, which matches on ID alone and then runs the same decryption. It does return a record of any kayit_tipi, but the caller has to hold the ID first. Nothing here answers the question of which records of type 7 exist, or which type 19 records carry a baglanti_09. Such records are real in the program: its tests add one of type 7 and two of type 19, and expect GetAll to return a single one.

What is missing is therefore a choice over the filter, and the storage side already provides enough for it. The full list is loaded before filtering, so the rejected records are in memory and simply thrown away. I can let the caller supply the type and say whether a non-null baglanti_09 is acceptable, without asking anything new of the data-access object.

I add an overload of GetAll that takes kayitTipi and an optional baglanti09Dahil which defaults to false, and I make the parameterless method call it with 19. The alternative of putting optional parameters on the existing method looks shorter, but it changes the signature of a method that other code probably reaches through an interface, and a method with optional parameters does not satisfy a parameterless interface member. Keeping the old signature and delegating avoids that. Overload resolution also stays clear, because a call with no arguments fits only the parameterless method, kayitTipi being required.

The flag includes records with a non-null baglanti_09 alongside the null ones; it does not select only the non-null ones. That follows the condition as it is written today, where the null test is an extra restriction on top of the type. A caller who wants just the non-null records can filter the result, because baglanti_09 is stored as it is and needs no decryption. The test remains a comparison with null, so an empty string counts as a value, exactly as it does now.

Take three records: A with kayit_tipi 19 and a null baglanti_09, B with kayit_tipi 19 and baglanti_09 set to "closed", and C with kayit_tipi 7 and a null baglanti_09. Under the present lines GetAll() gives A and there is no call that lists B or C. Under the new lines GetAll() passes 19 and leaves the flag false, so A matches, B fails the null test and C fails the type test, and the result is again A alone. GetAll(19, true) gives A and B, GetAll(7) gives C, and GetAll(8) gives an empty list and not null.

Decryption needs care once there is another way to read. The ten assignments already stand twice, once in GetAll and once in Get, and an overload written in the same manner could easily become a third copy. If one copy later misses a field, a caller gets readable text from one read and stored text from another. I move the assignments into one private method, SifreCoz, which both reads pass to ForEach. It touches the same ten fields in the same order and leaves baglanti_09 out.

The decryption still works on the entity objects themselves, and it still runs only on records that pass the filter. That matters if the data-access object hands out objects it keeps hold of: decrypting the whole list before filtering would alter records the caller never asked for. So the order remains load, filter, materialise with ToList, then decrypt. Because the parameterless method only forwards the call, each returned record is decrypted once per call and not twice.

I keep the filter in memory after a plain GetAll on the data-access object, even though Get shows that this object accepts a predicate. Passing the new condition down might load fewer rows, but it would also move the comparison with null and the captured flag into whatever evaluates that predicate, and I would have to check how it treats them. The present listing already loads everything, so the overload costs no more than today's call, and the default result does not depend on a different evaluation path.

Records of other types go through the same decryption, which assumes they are stored encrypted. Update encrypts these fields without looking at kayit_tipi, and Get already decrypts whatever record has the ID, so the overload makes no new assumption. It also means that a record of type 7 obtained from the overload can be changed and handed to Update like any other. The comment on Update speaks of entities read through GetAll or Get, so I word it to cover both overloads and any type, and the description at the top of the file gets a sentence about the wider listing.

One limit remains. If callers hold the manager through an interface, they probably do not get the overload until that interface declares it too; this still has to be checked, and it is a separate decision because every other implementer would be affected. Code that creates the manager directly, as the tests do, can use it at once. No existing call has to change, since the signatures of GetAll() and Get stay as they are.

A test should pin down the three records above: the default call returns only A, the call with 19 and true returns A and B, and the call with 7 returns C. It should compare several decrypted fields of B and C with the plain values that were added, including baglanti_10 and ayarlar, which sit at the end of the list of assignments and are the easiest to lose. It should also check that baglanti_09 of B comes back as "closed", and that C, changed and passed to Update, reads back through Get with the new value.

@@ -3,7 +3,9 @@
  * baglanti_01 to baglanti_08, baglanti_10 and ayarlar are kept encrypted in storage and plain in
  * memory. Reads decrypt those fields on the returned entities. Add and both Update overloads
  * encrypt them on the caller's entity just before passing it on. baglanti_09 is never encrypted or
- * decrypted, and deletes pass the entity through untouched.
+ * decrypted, and deletes pass the entity through untouched. GetAll lists the kayit_tipi 19 records
+ * unless its overload is given another kayit_tipi; that overload can also include records with a
+ * non-null baglanti_09.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,21 +33,25 @@
         /// </summary>
         public List<GNL_BAGLANTILAR> GetAll()
         {
+            return GetAll(19);
+        }
+
+        /// <summary>
+        /// Keeps only records with the given kayit_tipi and decrypts them in place, as GetAll()
+        /// does. The result is an empty list when nothing matches.
+        /// </summary>
+        /// <param name="kayitTipi">The kayit_tipi a record must have.</param>
+        /// <param name="baglanti09Dahil">
+        /// When true, records with a non-null baglanti_09 are returned along with the others.
+        /// When false, they are left out.
+        /// </param>
+        public List<GNL_BAGLANTILAR> GetAll(int kayitTipi, bool baglanti09Dahil = false)
+        {
+            List<GNL_BAGLANTILAR> list = _GnlBaglantilarDal.GetAll()
+                .Where(s => s.kayit_tipi == kayitTipi && (baglanti09Dahil || s.baglanti_09 == null))
+                .ToList();
             //Passwordlerin şifresi çözülür...
-            List<GNL_BAGLANTILAR> list = _GnlBaglantilarDal.GetAll().Where(s => s.kayit_tipi == 19 && s.baglanti_09==null).ToList();
-            list.ForEach(s =>
-            {
-                s.baglanti_01 = Crpyto.Decrypt(s.baglanti_01);
-                s.baglanti_02 = Crpyto.Decrypt(s.baglanti_02);
-                s.baglanti_03 = Crpyto.Decrypt(s.baglanti_03);
-                s.baglanti_04 = Crpyto.Decrypt(s.baglanti_04);
-                s.baglanti_05 = Crpyto.Decrypt(s.baglanti_05);
-                s.baglanti_06 = Crpyto.Decrypt(s.baglanti_06);
-                s.baglanti_07 = Crpyto.Decrypt(s.baglanti_07);
-                s.baglanti_08 = Crpyto.Decrypt(s.baglanti_08);
-                s.baglanti_10 = Crpyto.Decrypt(s.baglanti_10);
-                s.ayarlar = Crpyto.Decrypt(s.ayarlar);
-            });
+            list.ForEach(SifreCoz);
             return list;
         }
 
@@ -56,19 +62,7 @@
         public List<GNL_BAGLANTILAR> Get(int id)
         {
             List<GNL_BAGLANTILAR> list = _GnlBaglantilarDal.GetAll(u => u.ID == id);
-            list.ForEach(s =>
-            {
-                s.baglanti_01 = Crpyto.Decrypt(s.baglanti_01);
-                s.baglanti_02 = Crpyto.Decrypt(s.baglanti_02);
-                s.baglanti_03 = Crpyto.Decrypt(s.baglanti_03);
-                s.baglanti_04 = Crpyto.Decrypt(s.baglanti_04);
-                s.baglanti_05 = Crpyto.Decrypt(s.baglanti_05);
-                s.baglanti_06 = Crpyto.Decrypt(s.baglanti_06);
-                s.baglanti_07 = Crpyto.Decrypt(s.baglanti_07);
-                s.baglanti_08 = Crpyto.Decrypt(s.baglanti_08);
-                s.baglanti_10 = Crpyto.Decrypt(s.baglanti_10);
-                s.ayarlar = Crpyto.Decrypt(s.ayarlar);
-            });
+            list.ForEach(SifreCoz);
             return list;
         }
 
@@ -103,7 +97,8 @@
         }
 
         /// <summary>
-        /// An entity read through GetAll or Get holds plain text and can be passed here directly.
+        /// An entity read through Get or either GetAll overload holds plain text, whatever its
+        /// kayit_tipi, and can be passed here directly.
         /// It is encrypted in place, as in Add.
         /// </summary>
         public bool Update(GNL_BAGLANTILAR user)
@@ -153,5 +148,23 @@
         {
             return _GnlBaglantilarDal.Delete(user, id);
         }
+
+        /// <summary>
+        /// Decrypts the encrypted fields on the passed entity itself. Every read goes through here,
+        /// so all of them return the same fields in plain text. baglanti_09 is not touched.
+        /// </summary>
+        private static void SifreCoz(GNL_BAGLANTILAR s)
+        {
+            s.baglanti_01 = Crpyto.Decrypt(s.baglanti_01);
+            s.baglanti_02 = Crpyto.Decrypt(s.baglanti_02);
+            s.baglanti_03 = Crpyto.Decrypt(s.baglanti_03);
+            s.baglanti_04 = Crpyto.Decrypt(s.baglanti_04);
+            s.baglanti_05 = Crpyto.Decrypt(s.baglanti_05);
+            s.baglanti_06 = Crpyto.Decrypt(s.baglanti_06);
+            s.baglanti_07 = Crpyto.Decrypt(s.baglanti_07);
+            s.baglanti_08 = Crpyto.Decrypt(s.baglanti_08);
+            s.baglanti_10 = Crpyto.Decrypt(s.baglanti_10);
+            s.ayarlar = Crpyto.Decrypt(s.ayarlar);
+        }
     }
 }
